Marking a planned new relay for deletion in the future relay dialog still saves a dated change, flagged as a deletion, although no existing relay stands behind it. Such a planned relay should simply disappear on saving, so that no meaningless deletions stay scheduled.

UpdateRelays treats a cleared ChangeDate as the only sign that a planned change is withdrawn. ToDelete plays no part in that decision; it is only copied into DeletedRelay further down. For an item based on an existing relay that is right, because the flag schedules the deletion of that relay. For a planned new relay, whose RelayId is not positive, there is nothing to delete on the change date. The user's mark can only mean that the plan itself is dropped, yet a record is written all the same.

Take a dirty item with FutureRelayId 12, RelayId 0, ToDelete true and a ChangeDate of 1 March 2024. Today the date is not DateTime.MinValue, so record 12 is kept and gets DeletedRelay true. With the new rule the item counts as withdrawn and record 12 is removed from the list. With FutureRelayId 0 and the same other values, today AddNew creates a record for a deletion without a target; afterwards the loop moves on before AddNew. An item with RelayId 7, ToDelete true and that date still gets its record with DeletedRelay true.

I decide this once, in a local isWithdrawn ahead of the branch, because both branches ask the same question and differ only in the answer: remove the record, or create none. Merely writing DeletedRelay as false for these items would be worse, since the relay the user wanted gone would then stay planned. The dirty check stays in front, so untouched items are still skipped, including meaningless deletions saved earlier. The command is constructed from the dialog object as before, so its caller needs no change.

The rule relies on a dialog item carrying its RelayId when it is loaded from a saved change of an existing relay. That is probably so, but it has to be checked, because otherwise a genuine planned deletion would be removed. Tests should pin down a deletion mark with and without a RelayId, each for a saved and an unsaved change, and the cleared date in both branches.

@@ -2,8 +2,9 @@
  * Writes the edits of the future relay dialog back to the planned relay changes of its article
  * colour size id. The change list is loaded fresh, the changed selling items and then the changed
  * buying items are applied to it, and the list is saved once at the end. An item with an existing
- * change record is updated, or removed when its change date is DateTime.MinValue; an item without
- * one gets a new record unless its date is MinValue.
+ * change record is updated, an item without one gets a new record. A withdrawn item, meaning one
+ * without a change date (DateTime.MinValue) or one marked for deletion that has no existing relay,
+ * has its record removed and gets no new one.
  */
 using System;
 using Beldelin.PromotionalOffice.Library.Factories;
@@ -46,20 +47,24 @@
                 if (relay.IsDirty == false)
                     continue;
 
+                // Without a change date there is nothing to plan. A planned new relay that is marked
+                // for deletion has no existing relay to delete, so the plan itself is dropped.
+                bool isWithdrawn = relay.ChangeDate == DateTime.MinValue
+                    || (relay.ToDelete && relay.RelayId <= 0);
+
                 RelayFutureChangeItem item;
                 if (relay.FutureRelayId > 0) {
                     item = relayFutureChangeList.GetItem(relay.FutureRelayId);
 
-                    // A cleared change date means the planned change is withdrawn; the record is
-                    // removed and no fields are copied.
-                    if(relay.ChangeDate == DateTime.MinValue) {
+                    // The record of a withdrawn change is removed and no fields are copied.
+                    if (isWithdrawn) {
                         relayFutureChangeList.Remove(item);
                         continue;
                     }
                 }
                 else {
-                    // A new item without a date has nothing to plan, so no record is created.
-                    if(relay.ChangeDate == DateTime.MinValue)
+                    // A withdrawn change that was never saved needs no record.
+                    if (isWithdrawn)
                         continue;
 
                     item = relayFutureChangeList.AddNew();
@@ -71,6 +76,7 @@
                 }
 
                 item.DateActivate = relay.ChangeDate;
+                // Only true for items based on an existing relay, see isWithdrawn.
                 item.DeletedRelay = relay.ToDelete;
                 item.Quantity = relay.FutureAmount;
                 item.IsCompletePrice = relay.FutureCompletePrice;
